The time zone wrapper does not look after the lifetime of its native object properly. While getOffset, getRawOffset, getDaylightSavings or inDaylightTime is inside native code, nothing keeps the wrapper or its handle reachable, so a garbage collection at that moment may free the object being read. Separately, if the native delete in cleanup throws, the wrapper still holds the handle and a second cleanup deletes the same block again.

Native objects should stay alive for the whole of each call, and a delete should never be repeated. After a failed cleanup the wrapper should count as cleaned up. Results and exceptions of the getters otherwise stay as they are.

The four getters all have the same shape. They take m_PortableObject, call op_PointerDereference, read a long from the address that comes back, and pass that long to a commons.TimeZoneInfo function. Once the long is read, the managed side has nothing left to do with the wrapper or the handle. The native function receives a bare number, and the garbage collector does not connect that number with any object.

That matters because an optimised build does not keep an object alive merely because one of its instance methods is running. Reachability ends at the last use. In getOffset, the last use of this is the field read and the last use of the handle is the dereference, and both happen before the native call begins. If the caller holds no other reference, for example because the wrapper was a temporary, both objects can be collected while the native function is still working.

Whether that does harm depends on who frees the native block. TimeZoneInfoHandle probably has a finalizer, or a derived wrapper may have one that calls the virtual cleanup; I still have to check which. The comment on cleanup already takes the danger seriously, since it says GC.KeepAlive holds the wrapper until the native delete has returned. The getters need the same protection, and they have none.

Here is a concrete case. Say the handle points at a block at 0x5000 whose first eight bytes hold 0x7A10. Under the present lines getOffset reads 0x7A10 and passes it on. If a collection starts on another thread at that point and a finalizer releases the native object, the function goes on working with 0x7A10 after its target is gone. The outcome could be a wrong offset or an access violation. Under the new lines the same 0x7A10 is passed, but handle and wrapper remain reachable until the call ends, so no finalizer of theirs can run in between.

The second weakness is in cleanup. It calls delete_object first and sets m_PortableObject to null afterwards. If the delete throws, the assignment is skipped and the field still refers to the handle. Suppose a caller catches that exception and calls cleanup again from a finally block: the null test passes and delete_object gets the same address, say 0x5000, a second time. With the field cleared first, the second call finds null and does nothing. One failed delete may leak something, but that is far milder than destroying a block twice.

Clearing the field first has a consequence I must not miss. Today the KeepAlive on this protects the handle only indirectly, because the wrapper's field still refers to it during the delete. Once the field is null, that link is gone and the local _wrapped_obj has no use after the dereference. The handle would then become collectable in the middle of its own delete, which is the very hazard I want to remove. So cleanup has to keep _wrapped_obj alive explicitly, and the existing call for this can stay where it is.

In the getters I take the handle into a local with the same name that cleanup uses, and keep both the local and this alive in a finally block. Keeping this alone would nearly do, since the field leads to the handle. But m_PortableObject is protected, so a derived class can replace it during a call, and I prefer not to let the handle's safety rest on the field standing still. The wrapper itself also has to be held, because a derived class with a finalizer could run the virtual cleanup.

A plain KeepAlive between the native call and the return would cover the normal path with less text. I choose finally because it says plainly that the hold lasts until the call is over, whether it returns or throws, and it leaves the try body concerned only with the value. Pulling the long into _native_obj also makes visible the point where managed code stops using the handle, which is otherwise buried in a nested expression.

I considered a lock around the getters and cleanup, and I reject it. It would guard against one thread calling cleanup while another is reading, which is a different contract and could make cleanup wait on native work. The present problem arises with a single, well-behaved caller and needs no locking. An explicit cleanup during a getter on another thread remains the caller's responsibility.

The exception behaviour of the getters must not move. The catch that does throw _e stays as it is, including the way it rethrows. After cleanup the field is null, so _wrapped_obj is null and calling op_PointerDereference on it still raises NullReferenceException inside the try, before any native code runs. KeepAlive accepts null, so the finally block adds no failure of its own. What a caller can notice is limited to a failed cleanup: later getters then throw NullReferenceException instead of reading a block in an unknown state.

Three comments need attention. The header says that cleanup deletes the block and nulls the field, and should now give the order and mention the hold during getters. The summary on cleanup should explain why the handle is detached first. The summary above getOffset says the getters use m_PortableObject directly, which stops being accurate once they go through a local, though its statement about the exception remains true.

For tests, the steady part is easy to pin down: each getter returns the same value as before, calling cleanup twice is harmless, and a getter after cleanup throws NullReferenceException. The lifetime part needs an optimised build, because a debug build tends to keep locals alive to the end of the method and so hides the fault. A loop that calls getters on temporary wrappers while another thread forces collections and waits for finalizers would exercise it, although a pass there is only evidence. A delete that throws needs a substitute for the native function, which probably takes some extra arrangement.

@@ -1,8 +1,9 @@
 /*
  * Reads offset and daylight-saving data from a native time zone object held in a
  * TimeZoneInfoHandle. Each getter reads the first 8 bytes of the handle's native block as a long
- * and passes that value to the matching commons.TimeZoneInfo function, while cleanup deletes the
- * block once and nulls m_PortableObject.
+ * and passes that value to the matching commons.TimeZoneInfo function, keeping the handle and the
+ * wrapper reachable until that function ends. cleanup first nulls m_PortableObject and then
+ * deletes the block, so the delete is attempted only once.
  */
 namespace SybeTix
 {
@@ -18,18 +19,28 @@
         }
         
         /// <summary>
-        /// GC.KeepAlive keeps this wrapper reachable until the native delete has returned.
+        /// The handle is detached before the native delete, so a delete that throws is not
+        /// repeated by a later call. From then on the field no longer refers to the handle, so
+        /// GC.KeepAlive is needed for the handle as well as for this wrapper to keep both
+        /// reachable until the native delete has returned.
         /// </summary>
         public virtual void cleanup()
         {
             global::TimeZoneInfoHandle _wrapped_obj = m_PortableObject;
             if ((_wrapped_obj != null))
             {
+                m_PortableObject = null;
                 unsafe
                 {
-                    commons.TimeZoneInfo.delete_object(_wrapped_obj.op_PointerDereference());
+                    try
+                    {
+                        commons.TimeZoneInfo.delete_object(_wrapped_obj.op_PointerDereference());
+                    }
+                    finally
+                    {
+                        System.GC.KeepAlive(_wrapped_obj);
+                    }
                 }
-                m_PortableObject = null;
             }
             System.GC.KeepAlive(this);
         }
@@ -39,9 +50,10 @@
         }
         
         /// <summary>
-        /// These getters use m_PortableObject directly with no null test, so after cleanup, or on
-        /// an instance made by the protected constructor, each one throws NullReferenceException
-        /// before reaching native code.
+        /// These getters dereference the handle from m_PortableObject with no null test, so after
+        /// cleanup, or on an instance made by the protected constructor, each one throws
+        /// NullReferenceException before reaching native code. The handle and this wrapper are
+        /// kept reachable until the native call has ended.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public virtual double getOffset()
@@ -49,14 +61,22 @@
             double _ret_val;
             unsafe
             {
+                global::TimeZoneInfoHandle _wrapped_obj = m_PortableObject;
                 try
                 {
-                    _ret_val = commons.TimeZoneInfo.getOffset(*(long*)m_PortableObject.op_PointerDereference());
+                    long _native_obj = *(long*)_wrapped_obj.op_PointerDereference();
+                    _ret_val = commons.TimeZoneInfo.getOffset(_native_obj);
                     return _ret_val;
                 }
                 catch (System.Exception _e)
                 {
                     throw _e;
+                }
+                finally
+                {
+                    // Native code only has a copied value, so hold its owners until the call ends.
+                    System.GC.KeepAlive(_wrapped_obj);
+                    System.GC.KeepAlive(this);
                 }
             }
         }
@@ -67,14 +87,22 @@
             double _ret_val;
             unsafe
             {
+                global::TimeZoneInfoHandle _wrapped_obj = m_PortableObject;
                 try
                 {
-                    _ret_val = commons.TimeZoneInfo.getRawOffset(*(long*)m_PortableObject.op_PointerDereference());
+                    long _native_obj = *(long*)_wrapped_obj.op_PointerDereference();
+                    _ret_val = commons.TimeZoneInfo.getRawOffset(_native_obj);
                     return _ret_val;
                 }
                 catch (System.Exception _e)
                 {
                     throw _e;
+                }
+                finally
+                {
+                    // Native code only has a copied value, so hold its owners until the call ends.
+                    System.GC.KeepAlive(_wrapped_obj);
+                    System.GC.KeepAlive(this);
                 }
             }
         }
@@ -89,14 +117,22 @@
             double _ret_val;
             unsafe
             {
+                global::TimeZoneInfoHandle _wrapped_obj = m_PortableObject;
                 try
                 {
-                    _ret_val = commons.TimeZoneInfo.getDaylightSavings(*(long*)m_PortableObject.op_PointerDereference());
+                    long _native_obj = *(long*)_wrapped_obj.op_PointerDereference();
+                    _ret_val = commons.TimeZoneInfo.getDaylightSavings(_native_obj);
                     return _ret_val;
                 }
                 catch (System.Exception _e)
                 {
                     throw _e;
+                }
+                finally
+                {
+                    // Native code only has a copied value, so hold its owners until the call ends.
+                    System.GC.KeepAlive(_wrapped_obj);
+                    System.GC.KeepAlive(this);
                 }
             }
         }
@@ -111,15 +147,23 @@
             bool _ret_val;
             unsafe
             {
+                global::TimeZoneInfoHandle _wrapped_obj = m_PortableObject;
                 try
                 {
-                    _ret_val = commons.TimeZoneInfo.inDaylightTime(*(long*)m_PortableObject.op_PointerDereference());
+                    long _native_obj = *(long*)_wrapped_obj.op_PointerDereference();
+                    _ret_val = commons.TimeZoneInfo.inDaylightTime(_native_obj);
                     return _ret_val;
                 }
                 catch (System.Exception _e)
                 {
                     throw _e;
                 }
+                finally
+                {
+                    // Native code only has a copied value, so hold its owners until the call ends.
+                    System.GC.KeepAlive(_wrapped_obj);
+                    System.GC.KeepAlive(this);
+                }
             }
         }
     }
